The side weapon generator makes damage and effective range grow from level to level, but every level gets the same fire rate: whatever is typed into the base setting is copied to both guns on all levels. Designers who want faster (or slower) firing at higher levels must edit each item by hand, and the next Generate click overwrites that work. I'd like the generator to support a per-level fire rate step. It should also be able to restart at the base value whenever a new level range begins, as the gun count does, and to keep the results within chosen bounds.

In Generate, three values are captured at the top: dmg, rangeInt and fireRateLoc. Inside the loop dmg is increased by dmgChangePerLvl on every pass and rangeInt is multiplied by rangeChangePerLvl and truncated. fireRateLoc is never touched after it is first set from fireRateSetting. It is written to LeftGunData.fireRate and RightGunData.fireRate unchanged on every level, so the whole upgrade track shares one fire rate. In the loop damage and range progress per level, and fire rate is the only one of the three with no step field. That looks like a gap, not a choice.

The main addition is a fireRateChangePerLvl field. It works like dmgChangePerLvl: it is added to the running fire rate after each level. I make it additive, not multiplicative like rangeChangePerLvl, for two reasons. Range is an int, so a multiplier with truncation suits it. Fire rate is a float, so a linear step is more predictable and gives no compounding surprises. An additive step also lets a negative value lower the rate, which matters if fireRate is really a cooldown. I can't tell that from this file, and the generator shouldn't assume it. The default of zero keeps the present behaviour exactly, because adding zero every level leaves fireRateLoc equal to fireRateSetting, as it is now.

The loop already has a notion of ranges. When GetRangeData returns a different PerRangeData than the previous level (by reference), rangeLevel resets to 1, so the gun count per side starts again at one. That reset exists because a new range normally brings a new projectile config. A designer may want fire rate to start over at that point too, so a weapon that changes projectile doesn't also inherit the highest fire rate from the previous tier. That is the resetFireRatePerRange option. When it is on, the branch that resets rangeLevel also sets fireRateLoc back to fireRateSetting. On the very first level rangeData is null and currentRange is the first matching entry, so the branch runs. The reset then writes the value fireRateLoc already holds, so it has no effect there.

The third part is an optional clamp. Once a step exists, a long item list can push the fire rate into silly territory, or below zero with a negative step. I add a clampFireRate toggle with minFireRate and maxFireRate fields, shown only when the toggle is on through Odin's ShowIf. The file already uses Sirenix attributes such as Button and InlineProperty, so this fits. The clamp is opt-in and its fields default to zero. Clamping by default would force zero onto any asset whose base fire rate is positive, so existing assets would change on the next Generate. With the toggle off, nothing is clamped.

The clamp is applied when the value is written, not to the running accumulator. fireRateLoc keeps stepping unclamped, and each level's written value is ClampFireRate(fireRateLoc). The difference shows when the step changes sign across ranges, or when reset is off and the track passes the bound. Clamping the accumulator would also make the step stick at the bound. Clamping only the output keeps the progression a simple linear function of the level index within each range. One local fireRate is computed per level and written to both sides. That keeps left and right identical, as the loop already does for damage, range and count.

The clamp helper uses Mathf.Clamp. Unity's Clamp checks the lower bound first and then the upper, so with min greater than max it returns odd results. To keep designer mistakes harmless I pass Mathf.Min and Mathf.Max of the two fields, so a swapped pair still clamps to the interval they describe. I considered an OnValidate that corrects the fields instead. UpgradeConfig is a base class I don't control from here, and it may already declare its own OnValidate, so a private one could hide it. Handling the order inside the helper avoids that risk.

For a concrete case, take fireRateSetting 2, fireRateChangePerLvl 0.5 and four items. Suppose perRangeData has two entries, where the first matches levels 0 and 1 and the second matches levels 2 and 3. Under the present lines, every level gets fire rate 2, and the counts are 1, 2, 1, 2. Under the new lines with reset and clamp off, the fire rates are 2, 2.5, 3, 3.5 and the counts are the same. With resetFireRatePerRange on, they become 2, 2.5, 2, 2.5. The third level is the first of the second range, so it restarts at the base, mirroring the count. With reset off, clampFireRate on, minFireRate 0 and maxFireRate 3, the rates are 2, 2.5, 3, 3. The accumulator would have reached 3.5, but only the written value is capped.

A second example with a negative step is fireRateSetting 1 and step -0.4 over four levels, no reset. Unclamped, this gives 1, 0.6, 0.2, -0.2, and that last value is almost certainly invalid for a gun. With the clamp on and minFireRate 0.1, the written values are 1, 0.6, 0.2, 0.1.

Other edge cases stay as they were. If a level falls outside every range, GetRangeData returns null and the loop dereferences currentRange.config. That is existing behaviour and separate from this feature, so I leave it. The reset branch is placed inside the existing reference comparison, so it follows exactly the same rule as the count reset. Two separate PerRangeData entries with equal data still count as a new range and still reset the fire rate when the option is on. That is consistent with the comment already above that comparison. GeneratePrice and SetBulletsDirection don't touch fire rate and need no change.

PerRangeData is shared with MainWeaponUpgradeConfig, which is a reason to keep all new settings on this config rather than in the nested class. A per-range fire rate field there would need matching handling in the main weapon generator, and that generator uses the same class for its own lookup. Keeping the options at the config level leaves the shared type untouched. It also means the other class and the cases that match on this type keep compiling unchanged.

The header comment must change too. It lists fire rate among the stats written identically to both sides, which stays true. It doesn't mention that fire rate now progresses, which is the point of this work, so I add a sentence describing the step, the optional per-range reset and the optional bounds. The existing inline comments in Generate stay accurate: the level and rangeLevel comment, the reference comparison note and the truncation example for range are all unaffected.

A test should pin down four things. With step zero and both toggles off, every level's fire rate on both sides equals fireRateSetting, which guards backward compatibility. With a positive step and no reset, level n gets base plus n times the step. With reset on, the first level of each range gets exactly the base, under the same range boundaries that reset the count. With the clamp on, values past the bound are capped while earlier ones are untouched, and swapping min and max gives the same result.

@@ -1,8 +1,10 @@
 /*
  * Editor generator for side weapon upgrade levels, working like the main weapon one but writing
  * identical damage, range, fire rate, count and projectile config to both the left and right
- * GunData. The nested PerRangeData also serves MainWeaponUpgradeConfig. Prices and gun point types
- * each come from a separate button, so a full setup needs all three.
+ * GunData. Fire rate starts at the base setting and moves by a fixed step each level; it can
+ * optionally restart at the base whenever a new level range begins, and can optionally be kept
+ * between a minimum and a maximum. The nested PerRangeData also serves MainWeaponUpgradeConfig.
+ * Prices and gun point types each come from a separate button, so a full setup needs all three.
  */
 using System.Collections.Generic;
 using Game.Environment.GunManagement;
@@ -43,6 +45,21 @@
         [SerializeField]
         private float rangeChangePerLvl;
         [SerializeField]
+        [Tooltip("Added to the fire rate after each level. Zero keeps every level at the base fire rate.")]
+        private float fireRateChangePerLvl;
+        [SerializeField]
+        [Tooltip("When set, the fire rate goes back to the base value at the first level of every range, like the gun count does.")]
+        private bool resetFireRatePerRange;
+        [SerializeField]
+        [Tooltip("When set, every generated fire rate is kept between the min and max below.")]
+        private bool clampFireRate;
+        [SerializeField]
+        [Sirenix.OdinInspector.ShowIf(nameof(clampFireRate))]
+        private float minFireRate;
+        [SerializeField]
+        [Sirenix.OdinInspector.ShowIf(nameof(clampFireRate))]
+        private float maxFireRate;
+        [SerializeField]
         private float startingPrice;
         [SerializeField]
         private float priceMultiplier;
@@ -66,13 +83,21 @@
                 {
                     rangeLevel = 1;
                     rangeData = currentRange;
+                    // A new range may also restart the fire rate progression at the base value.
+                    if (resetFireRatePerRange)
+                    {
+                        fireRateLoc = fireRateSetting;
+                    }
                 }
+                // The running value stays unclamped so the step keeps its spacing; only the value
+                // written to the guns is kept inside the bounds.
+                float fireRate = ClampFireRate(fireRateLoc);
                 item.LeftGunData.damage = dmg;
                 item.LeftGunData.effectiveRange = rangeInt;
-                item.LeftGunData.fireRate = fireRateLoc;
+                item.LeftGunData.fireRate = fireRate;
                 item.RightGunData.damage = dmg;
                 item.RightGunData.effectiveRange = rangeInt;
-                item.RightGunData.fireRate = fireRateLoc;
+                item.RightGunData.fireRate = fireRate;
                 // One shared count keeps both sides symmetric: the third level of a range gives
                 // three guns on each side.
                 int count = rangeLevel;
@@ -81,6 +106,7 @@
                 item.LeftGunData.projectileConfig = currentRange.config;
                 item.RightGunData.projectileConfig = currentRange.config;
                 dmg += dmgChangePerLvl;
+                fireRateLoc += fireRateChangePerLvl;
                 // Truncated each level: 10 × 1.15 gives 11, then 12, then 13.
                 rangeInt = (int)(rangeInt * rangeChangePerLvl);
                 level++;
@@ -102,6 +128,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Keeps a generated fire rate between minFireRate and maxFireRate when clampFireRate is
+        /// set, accepting the two bounds in either order; otherwise returns the value unchanged.
+        /// </summary>
+        private float ClampFireRate(float value)
+        {
+            if (!clampFireRate)
+            {
+                return value;
+            }
+
+            float low = Mathf.Min(minFireRate, maxFireRate);
+            float high = Mathf.Max(minFireRate, maxFireRate);
+            return Mathf.Clamp(value, low, high);
         }
 
         [Sirenix.OdinInspector.Button("Generate Price", Sirenix.OdinInspector.ButtonStyle.Box)]
